Settings saved from the settings screen do not always come back as they were saved. A '|' in the name, surname, user ID or root folder is written without complaint, and afterwards every field after it reads back shifted. A line break in any value splits the record over two lines, so part of the value is lost. Saving should refuse any value that cannot read back unchanged, and report that through the existing false result. Loading should also give empty strings instead of nulls when the file exists but holds no usable line, just as it does when the file is missing.

The class keeps five settings as a single line with '|' between the fields. The writer joins nome, cognome, idutente, root and Psw with that separator. The reader splits each line with a limit of five and accepts only lines that give exactly five pieces. The limit of five is there so that a '|' inside the password survives: everything after the fourth separator goes into Psw. The writer's own comment already says that only Psw can hold a '|' and still read back unchanged. Nothing enforces that, though. The nested checks in Set_Impostazioni only reject null or empty arguments.

That gap produces wrong data with no error. Take Set_Impostazioni("a|b", "c", "d", "e", "f"). Today all five checks pass, the file holds "a|b|c|d|e|f", and the method returns true. On the next read the split gives Nome "a", Cognome "b", IDUtente "c", root "d" and Psw "e|f". Every field is now wrong, and the settings screen was told the save worked. The same thing happens with a '|' in cognome, idutente or root.

Line breaks cause a second, separate failure. The reader fills its list with ReadLine, which ends a line at "\n", "\r" or "\r\n". Suppose Psw is "x\ny" and the other fields are "n", "c", "i", "r". The file then holds "n|c|i|r|x" and a second line "y". The first line is valid and gives Psw "x". The second line splits into a single piece and is skipped. The password has silently lost its tail. A line break in an earlier field is worse: it can leave no valid line at all, or put a stray piece of a value into the Psw position.

There is a third, smaller inconsistency on the read side. GetImpostazioni sets empty strings only in the else branch for a missing file. If the file exists but no line has five fields (an empty file, or one holding only "foo"), every field stays at the struct default of null. The struct's doc comment even documents this. MainActivity takes the result of GetImpostazioni directly, and code that handles "" for a fresh install will probably not expect null for an existing but unusable file. Both cases mean "no settings", so both should look the same.

I want one rule for what may be saved, stated once and used for every field. A new private static helper, ValoreValido, takes a value and whether it is the last field. It rejects null or empty values, as the current checks do. It rejects any value containing '\r' or '\n'. For every field except the last, it also rejects any value containing the separator. Each existing nested if then calls the helper in place of its null/empty test, passing true only for Psw. The method already returns false without touching the file when any check fails. That is exactly the outcome wanted for unrepresentable values, so callers need no new contract. ImpostazioniActivity already treats false as a failed save.

The code suggests two other fixes, and I reject both. One is to escape '|' and line breaks when writing and unescape them when reading. That changes the stored format. Any saved password that contains a backslash, or whatever escape character I pick, would read back differently under the new reader. Files already on devices must keep reading the same. The other is to quote fields. That has the same problem and adds a parser this class does not need. Refusing what cannot be stored leaves every existing file, and every value that saves today and reads back correctly, exactly as it is.

I also keep the nested if structure rather than flattening it into early returns. Flattening would be tidier, but it would rewrite the whole write path, including the stream handling and the SetUnixFileMode call. That call has to stay exactly where it is, after the writer creates the file and before the line is written. Swapping only the five conditions keeps that block untouched.

The separator and the field count now appear in both methods, so I lift them into Separatore and NumeroCampi constants. The reader splits with Separatore and NumeroCampi and compares the length with NumeroCampi. The writer builds the line with string.Join(Separatore, ...) instead of repeating the "|" literal four times. The resulting text is the same: "n|c|i|r|p" is still "n|c|i|r|p". The path is also built identically in both methods, so a GetFilePath helper returns the MyDocuments combination once, and each method calls it. The header comment that says the methods share "only the file path and the field order" becomes false, so I update it to say what they now share and that the writer refuses values that would not read back.

For the read side I fill all five fields with "" right after creating Imp, before the file check. Any valid line still overwrites them, so the last valid line still wins. A missing file needs no branch of its own any more, so the else branch and its comment go away. Callers then never see null. The only visible difference is that an existing file with no five-field line now gives "" where it gave null. The struct's doc comment is rewritten to say so.

Edge cases. Whitespace-only values such as " " pass today and still pass. They are neither null nor empty and contain no separator or line break, so they read back unchanged, and rejecting them would go beyond this task. A Psw such as "e|f" still saves and still reads back as "e|f". A lone '\r' in any field is rejected along with '\n', because ReadLine breaks on it too. A '|' at the very start of Psw is fine, since the reader takes everything after the fourth separator. A trailing separator in an earlier field such as "a|" is rejected like any other '|'.

Examples under the new code. Set_Impostazioni("a|b", "c", "d", "e", "f") returns false and leaves any existing file as it was, where today it returns true and corrupts the read. Set_Impostazioni("n", "c", "i", "r", "x\ny") returns false, where today it returns true and later reads Psw as "x". Set_Impostazioni("n", "c", "i", "r", "e|f") writes "n|c|i|r|e|f" and returns true, as today. A file holding only "foo" reads as five empty strings instead of five nulls.

Beyond this class nothing needs to change. ImpostazioniActivity already reacts to false. Its message probably talks about missing fields, which is a little narrower than the new reasons for refusal. That text lives in the activity, so it is worth checking there, but I leave it alone here.

A test should pin down the round trip. For every accepted set of values, saving and then loading returns the same five strings, including a Psw containing '|'. A '|' in each of the first four arguments, and a '\r' or '\n' in each of the five, should make the method return false and leave the file's previous content intact. Loading an empty existing file and a file with only a short line should give five empty strings, never null. The last-valid-line-wins behaviour should also stay covered, with two valid lines where the second one's values come back.

@@ -2,8 +2,9 @@
  * Stores the user's settings as one pipe-separated line in Impostazioni.txt under the MyDocuments
  * folder. GetImpostazioni reads every line and lets each line with exactly five fields overwrite
  * the result, so the last valid line wins. Set_Impostazioni replaces the whole file with one line
- * and reports whether it wrote. The two methods share only the file path and the field order nome,
- * cognome, idutente, root, Psw.
+ * and reports whether it wrote; it refuses any value that would not read back unchanged. The two
+ * methods share the file path, the separator and the field order nome, cognome, idutente, root,
+ * Psw, so a line that is written always reads back as the same five values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     class ImpostazioniClass
     {
        /// <summary>
-       /// Fields are strings that default to null, so an existing file with no five-field line
-       /// returns all nulls, not empty strings.
+       /// Fields are strings. GetImpostazioni starts every field as an empty string, so a missing
+       /// file and an existing file with no five-field line both return empty strings, never nulls.
        /// </summary>
        public struct Impostazioni
         {
@@ -27,13 +28,53 @@
 
         }
 
+        private const char Separatore = '|';
+        private const int NumeroCampi = 5;
+
+        private static string GetFilePath()
+        {
+            String documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            return Path.Combine(documentsPath, "Impostazioni.txt");
+        }
+
+        // A value can be saved only if it reads back unchanged: it must not be null or empty, no
+        // field may hold a line break because the file is read one line at a time, and only the
+        // last field may hold the separator because the reader puts everything after the fourth
+        // separator into it.
+        private static bool ValoreValido(string valore, bool ultimoCampo)
+        {
+            if (valore == null || valore == "")
+            {
+                return false;
+            }
+
+            if (valore.IndexOf('\r') >= 0 || valore.IndexOf('\n') >= 0)
+            {
+                return false;
+            }
+
+            if (!ultimoCampo && valore.IndexOf(Separatore) >= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public  Impostazioni GetImpostazioni()
         {
             Impostazioni Imp = new Impostazioni();
             List<string> lista = new List<string>();
 
-            String documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-            string filePath = Path.Combine(documentsPath, "Impostazioni.txt");
+            // Every field starts empty, so callers never get null whether the file is missing or
+            // holds no five-field line.
+            Imp.Nome = "";
+            Imp.Cognome = "";
+            Imp.IDUtente = "";
+            Imp.root = "";
+            Imp.Psw = "";
+
+            string filePath = GetFilePath();
 
             if (File.Exists(filePath) == true)
             {
@@ -50,12 +91,11 @@
                 foreach (string s in lista)
                 {
                     string[] campi;
-                    char separatore = '|';
-                    // The limit of 5 keeps any further '|' in the last field: "a|b|c|d|e|f" gives
-                    // Psw "e|f". Lines with fewer than five fields are skipped.
-                    campi = s.Split(separatore, 5);
+                    // The limit of NumeroCampi keeps any further '|' in the last field: "a|b|c|d|e|f"
+                    // gives Psw "e|f". Lines with fewer than five fields are skipped.
+                    campi = s.Split(Separatore, NumeroCampi);
 
-                    if(campi.Length==5)
+                    if(campi.Length==NumeroCampi)
                     {
                         Imp.Nome = campi[0];
 
@@ -75,22 +115,6 @@
 
 
             }
-            else
-            {
-
-                // Only the missing-file case fills in empty strings.
-                Imp.Nome = "";
-
-                Imp.Cognome = "";
-
-                Imp.IDUtente = "";
-
-                Imp.root = "";
-
-                Imp.Psw = "";
-
-
-            }
 
             return Imp;
         }
@@ -100,26 +124,26 @@
 
             bool ok = false;
 
-            String documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-            string filePath = Path.Combine(documentsPath, "Impostazioni.txt");
+            string filePath = GetFilePath();
 
             string contenuto = "";
 
-            // Any null or empty argument makes the method return false without touching the file.
-            if (nome != null && nome != "")
+            // Any null or empty argument, a line break in any argument, or a '|' in any argument but
+            // Psw makes the method return false without touching the file, because such a line
+            // would not read back as the same five values.
+            if (ValoreValido(nome, false))
             {
-                if (cognome != null && cognome != "")
+                if (ValoreValido(cognome, false))
                 {
-                    if(idutente!=null && idutente!="")
+                    if(ValoreValido(idutente, false))
                     {
-                        if(root!=null && root!="")
+                        if(ValoreValido(root, false))
                         {
-                            if (Psw != null && Psw != "")
+                            if (ValoreValido(Psw, true))
                             {
-                                // Only Psw can contain '|' and still read back unchanged, because
-                                // the reader puts everything after the fourth separator into the
-                                // last field.
-                                contenuto = nome + "|" + cognome + "|" + idutente + "|" + root + "|" + Psw;
+                                // Only Psw may contain the separator, because the reader puts
+                                // everything after the fourth separator into the last field.
+                                contenuto = string.Join(Separatore, nome, cognome, idutente, root, Psw);
 
                                 // The writer creates or truncates the file first, so the mode
                                 // change that follows acts on an existing path before the line is
